The per-mode overrides for folders, file names and extensions are typed by hand as JSON, and a slip goes unnoticed. A misspelled key or a mode name in the wrong case silently yields the built-in default, so records can end up in the wrong database. An extension without its dot, or a null value, is handed out as it is.

Settings needs a public `CheckVisuPressModeSpecificSettings()` that returns readable messages about such mistakes for the current mode, including unreadable JSON, and an empty list when nothing is wrong. What the existing getters return must not change.

Every folder, file name and extension getter here follows one pattern: it passes a string key and a built-in default to `GetVisuPressModeSpecificSetting`, which looks the key up in a JSON setting that maps mode to key to value. The default comes back whenever the lookup misses. That is right for a key nobody wanted to override, but it is also what happens when somebody did want to override it and mistyped the key.

The lookup cannot tell those two cases apart. Both `TryGetValue` calls run on dictionaries that `JsonConvert` builds, so names are compared exactly, including case. When either call misses, the method falls through to `return defaultValue`. Nothing is recorded, and the caller gets a perfectly plausible name.

Take mode "A" with the JSON {"A":{"databaseFile":"x.db","RecordDataFileExtension":"vprec"}}. Today `GetVisuPressDatabaseFilename` asks for "DatabaseFile", does not find it because of the lower-case d, and returns "VisuPressHuman.db". `GetVisuPressRecordDataFileExtension` finds its key and returns "vprec" without a dot. The measurement page appends that extension directly to a GUID to name a temporary file, so the file ends in "vprec" with no extension at all.

A null value is another quiet trap. For {"A":{"DatabaseFolder":null}} the key exists, so the lookup succeeds and returns null rather than "Database". `Path.Combine` then throws an `ArgumentNullException`, which says nothing about the setting behind it. Malformed JSON is louder, since `JsonConvert` throws out of whichever getter happens to run first, but that is an awkward place to learn about a typing mistake.

One answer would be to make the lookup forgiving: ignore case, add the missing dot, treat null as absent. I decide against it because these values name places where data already lies. With MasterDataFileExtension set to "dat", the default master data name today is "masterdata_infodat"; quietly repairing the dot would make the program look for "masterdata_info.dat" and miss the file it wrote earlier. The same goes for a database that has been filled under the default name because of a misspelled key. A person should see the problem and decide.

So I add a check that only reads and reports. `CheckVisuPressModeSpecificSettings` returns a list of messages for the current mode, and the getters keep returning exactly what they return now. For the example above it gives two messages: that "databaseFile" is not known and is spelled "DatabaseFile", and that "RecordDataFileExtension" does not start with a dot. A page or a start-up routine can show them however it likes.

The check needs to know which keys are valid, and today that knowledge exists only as literals scattered over the getters and `LoadCompanyLogo`. A second list of literals would drift the first time somebody adds a getter. I therefore give each key a private constant, use it both in the getter and in the list of known keys, and leave the defaults where they are. The constants hold the same text as the literals, so no lookup changes. A second, shorter array names the four extension keys, because only those have the dot rule.

Reading the JSON should also happen in one way only. I move the `DeserializeObject` call into a small helper that both the lookup and the check use, so the check accepts and rejects precisely what the getters accept and reject. The lookup still lets the exception through. The check catches `JsonException`, the base of the reader and serialization exceptions, and turns it into a single message, as there is nothing further to examine in that case.

A mode without an entry needs care. It is legitimate to run a mode that overrides nothing while the setting contains entries for others, and reporting that would make the check cry wolf on a healthy installation. I only report a missing mode when an entry exists whose name differs merely in case or surrounding blanks: mode "a" against an entry "A" is almost certainly a mistake. An entry that is null stays silent too, since it says plainly that there are no overrides. An empty mode or an empty setting gives an empty list.

For keys the threshold is different. Any key in the current mode's entry that is not in the known list is reported, because a key that is not looked up has no purpose there. The similar-name search supplies the correct spelling when only case or blanks differ; for "DatabseFile" there is no such match, and the message just says that the setting is not known. I do not attempt edit distances, as the unknown name alone is enough to find the typo.

There is one assumption to verify. The lookup method is a protected override, so the base class or a derived class could ask for a key of its own, and such a key would be reported as unknown although it is used. Probably the keys here are all there are, given that the getters with their defaults live in this class, but a search for further calls is worthwhile before the messages are shown to users. If one turns up, it belongs in the same array.

Empty strings I deliberately leave unreported for folders and file names. An empty DatabaseFolder combines to the document folder itself, which is a usable arrangement, and an empty CompanyLogoFile leads to a path that is a folder, so `File.Exists` is false and there is no logo. Somebody may rely on either. An empty extension does get the message about the dot, which is accurate.

The check touches no file system. It would be tempting to test whether the configured folders exist, but the document folder getter goes through `GetFolder`, which sets out to create the folder, and a check that creates folders from a possibly wrong setting would leave exactly the debris it ought to prevent. It looks at names and values only.

Tests should pin the two-message example, a correct entry that yields an empty list, a null value, broken JSON giving one message without an exception, mode "a" against "A", and an unrelated mode that yields nothing. Beside these, each getter should be asserted with and without its override, so that a slip in a constant's text is caught. That last part matters most, because a wrong constant would redirect real data while the check, sharing the same constant, would consider it correct.

@@ -3,7 +3,8 @@
  * and view toggles store their value there and raise a property change. The folder and file name
  * getters each look up a per-mode override in a JSON setting and fall back to a built-in default.
  * The folder getters also create their folder on every call. The company logo is read only when
- * LoadCompanyLogo is called.
+ * LoadCompanyLogo is called. CheckVisuPressModeSpecificSettings reports likely mistakes in the
+ * JSON setting without changing what the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,42 @@
     /// <summary>
     /// Folders and file names of VisuPress: the document folder lies in the user's documents (or
     /// where the current mode's "VisuPressDocumentFolder" points), the local database below it.
-    /// Every name can be changed per mode in VPResX.Settings' VisuPressModeSpecificSettings.
+    /// Every name can be changed per mode in VPResX.Settings' VisuPressModeSpecificSettings;
+    /// CheckVisuPressModeSpecificSettings tells what looks wrong there.
     /// </summary>
     public class GeneralSettings : GeneralSettingsBase
     {
+        #region Keys of the mode specific settings
+        private const string CompanyLogoFileKey = "CompanyLogoFile";
+        private const string DocumentFolderKey = "VisuPressDocumentFolder";
+        private const string DatabaseFileKey = "DatabaseFile";
+        private const string DatabaseFolderKey = "DatabaseFolder";
+        private const string MasterDataFilenameKey = "MasterDataFilename";
+        private const string MasterDataFileExtensionKey = "MasterDataFileExtension";
+        private const string RecordDataFileExtensionKey = "RecordDataFileExtension";
+        private const string ArchivDataFileExtensionKey = "ArchivDataFileExtension";
+        private const string RecordDataTmpInfoFileExtensionKey = "RecordDataTmpInfoFileExtension";
+        private const string MasterDataImageFilenameKey = "MasterDataImageFilename";
+        private const string LiveMarkerFolderKey = "LiveMarkerFolder";
+
+        // A key that is missing here is reported as unknown by the check, so every new key has to
+        // be added.
+        private static readonly string[] KnownKeys =
+        {
+            CompanyLogoFileKey, DocumentFolderKey, DatabaseFileKey, DatabaseFolderKey,
+            MasterDataFilenameKey, MasterDataFileExtensionKey, RecordDataFileExtensionKey,
+            ArchivDataFileExtensionKey, RecordDataTmpInfoFileExtensionKey,
+            MasterDataImageFilenameKey, LiveMarkerFolderKey
+        };
+
+        // The keys whose values have to start with a dot.
+        private static readonly string[] ExtensionKeys =
+        {
+            MasterDataFileExtensionKey, RecordDataFileExtensionKey,
+            ArchivDataFileExtensionKey, RecordDataTmpInfoFileExtensionKey
+        };
+        #endregion
+
         /// <summary>
         /// The stored setting is a uint; the getter casts it to LogLevel on each read, and the
         /// setter converts back.
@@ -109,7 +142,7 @@
         /// </summary>
         public void LoadCompanyLogo()
         {
-            string logoFile = Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting("CompanyLogoFile", "CompanyLogo.png"));
+            string logoFile = Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting(CompanyLogoFileKey, "CompanyLogo.png"));
             // Yields null when the file is missing. A file that exists but cannot be decoded is
             // not caught here.
             CompanyLogo = File.Exists(logoFile) ? new BitmapImage(new Uri(logoFile)) : null;
@@ -128,8 +161,9 @@
 
             // The JSON maps mode to key to value; for example, {"A":{"DatabaseFile":"x.db"}} with
             // mode "A" gives "x.db" for DatabaseFile and the default for any other key. Malformed
-            // JSON makes JsonConvert throw, and this method does not catch it.
-            var modeSpecificSettings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+            // JSON makes JsonConvert throw, and this method does not catch it;
+            // CheckVisuPressModeSpecificSettings reports it as a message.
+            var modeSpecificSettings = ParseModeSpecificSettings(json);
             // A mode entry or inner dictionary that is null in the JSON falls through to the
             // default instead of throwing.
             if (modeSpecificSettings != null && modeSpecificSettings.TryGetValue(mode, out Dictionary<string, string> modeSettings)
@@ -140,6 +174,101 @@
             return defaultValue;
         }
 
+        private static Dictionary<string, Dictionary<string, string>> ParseModeSpecificSettings(string json)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
+        }
+
+        /// <summary>
+        /// Looks for likely mistakes in the settings of the current mode: unreadable JSON, a mode
+        /// name or key that is spelled differently, a missing value, an extension without a dot.
+        /// Returns one message per mistake, and an empty list when there is none.
+        /// </summary>
+        public List<string> CheckVisuPressModeSpecificSettings()
+        {
+            var problems = new List<string>();
+            string mode = VPResX.Settings.Default.VisuPressMode;
+            string json = VPResX.Settings.Default.VisuPressModeSpecificSettings;
+            if (string.IsNullOrEmpty(mode) || string.IsNullOrEmpty(json))
+            {
+                return problems;
+            }
+
+            Dictionary<string, Dictionary<string, string>> modeSpecificSettings;
+            try
+            {
+                modeSpecificSettings = ParseModeSpecificSettings(json);
+            }
+            catch (JsonException ex)
+            {
+                problems.Add("The mode specific settings cannot be read: " + ex.Message);
+                return problems;
+            }
+            if (modeSpecificSettings == null)
+            {
+                return problems;
+            }
+
+            if (!modeSpecificSettings.TryGetValue(mode, out Dictionary<string, string> modeSettings))
+            {
+                // A mode may do without any entry, so only a similar name hints at a mistake.
+                string similarMode = FindSimilarName(mode, modeSpecificSettings.Keys);
+                if (similarMode != null)
+                {
+                    problems.Add("The mode \"" + mode + "\" has no settings, but there are some for \"" + similarMode + "\".");
+                }
+                return problems;
+            }
+
+            if (modeSettings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in modeSettings)
+                {
+                    string problem = GetSettingProblem(setting.Key, setting.Value);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static string GetSettingProblem(string key, string value)
+        {
+            if (Array.IndexOf(KnownKeys, key) < 0)
+            {
+                string similarKey = FindSimilarName(key, KnownKeys);
+                return "The setting \"" + key + "\" is not known" + (similarKey != null ? "; it is spelled \"" + similarKey + "\"." : ".");
+            }
+            if (value == null)
+            {
+                return "The setting \"" + key + "\" has no value.";
+            }
+            if (Array.IndexOf(ExtensionKeys, key) >= 0 && !value.StartsWith(".", StringComparison.Ordinal))
+            {
+                return "The setting \"" + key + "\" does not start with a dot: \"" + value + "\".";
+            }
+            // Empty folder and file names are accepted: an empty folder stands for its parent.
+            return null;
+        }
+
+        /// <summary>
+        /// The first candidate that differs from the name only in case or surrounding blanks; null
+        /// if there is none.
+        /// </summary>
+        private static string FindSimilarName(string name, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private string GetFolder(string path)
         {
             try
@@ -161,19 +290,19 @@
             // Path.Combine returns its second argument when that argument is rooted, so an
             // absolute VisuPressDocumentFolder value replaces the user's documents folder
             // entirely.
-            return GetFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetVisuPressModeSpecificSetting("VisuPressDocumentFolder", "VisuPress")));
+            return GetFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetVisuPressModeSpecificSetting(DocumentFolderKey, "VisuPress")));
         }
 
         public override string GetVisuPressDatabaseFilename()
         {
-            return GetVisuPressModeSpecificSetting("DatabaseFile", "VisuPressHuman.db");
+            return GetVisuPressModeSpecificSetting(DatabaseFileKey, "VisuPressHuman.db");
         }
 
         public override string GetVisuPressDatabaseFolder()
         {
             // The database folder sits below the document folder, so both folders get created on
             // each call.
-            return GetFolder(Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting("DatabaseFolder", "Database")));
+            return GetFolder(Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting(DatabaseFolderKey, "Database")));
         }
 
         public override string GetVisuPressMasterDataFilename()
@@ -181,38 +310,38 @@
             // The default name goes through the extension lookup, so overriding only
             // MasterDataFileExtension also changes it: with ".dat" it becomes
             // "masterdata_info.dat".
-            return GetVisuPressModeSpecificSetting("MasterDataFilename", "masterdata_info" + GetVisuPressMasterDataFileExtension());
+            return GetVisuPressModeSpecificSetting(MasterDataFilenameKey, "masterdata_info" + GetVisuPressMasterDataFileExtension());
         }
 
         public override string GetVisuPressMasterDataFileExtension()
         {
-            return GetVisuPressModeSpecificSetting("MasterDataFileExtension", ".vpdat");
+            return GetVisuPressModeSpecificSetting(MasterDataFileExtensionKey, ".vpdat");
         }
 
         public override string GetVisuPressRecordDataFileExtension()
         {
-            return GetVisuPressModeSpecificSetting("RecordDataFileExtension", ".vprec");
+            return GetVisuPressModeSpecificSetting(RecordDataFileExtensionKey, ".vprec");
         }
 
         public override string GetVisuPressArchivDataFileExtension()
         {
-            return GetVisuPressModeSpecificSetting("ArchivDataFileExtension", ".vpzip");
+            return GetVisuPressModeSpecificSetting(ArchivDataFileExtensionKey, ".vpzip");
         }
 
         public override string GetVisuPressRecordDataTmpInfoFileExtension()
         {
-            return GetVisuPressModeSpecificSetting("RecordDataTmpInfoFileExtension", ".vprec~");
+            return GetVisuPressModeSpecificSetting(RecordDataTmpInfoFileExtensionKey, ".vprec~");
         }
 
         public override string GetVisuPressMasterDataImageFilename()
         {
-            return GetVisuPressModeSpecificSetting("MasterDataImageFilename", "masterdata_image");
+            return GetVisuPressModeSpecificSetting(MasterDataImageFilenameKey, "masterdata_image");
         }
 
         public override string GetVisuPressLiveMarkerFolder()
         {
             // Also created below the document folder on each call.
-            return GetFolder(Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting("LiveMarkerFolder", "LiveMarker")));
+            return GetFolder(Path.Combine(GetVisuPressDocumentFolder(), GetVisuPressModeSpecificSetting(LiveMarkerFolderKey, "LiveMarker")));
         }
     }
 }
